Once a wave object has risen out of the ground it sits perfectly still for the whole hold time and then sinks. For a ground-splitting wave this looks stiff: nothing shows that it is still pushing up or that a stronger charge hit harder. Add an optional rumble that makes the object tremble in place while it holds. It should be stronger for bigger charges and die down as the hold ends. It must hand over cleanly to the sink so the path does not jump. It stays off by default so existing waves look exactly as they do now.

Right now the holding branch of Update does only two things. It adds the clamped frame time t to counter, and once counter reaches holdTime it switches to lowering. The transform is never touched in that branch. The last position written is the one from the raising step that pushed y past groundHeight, so the object is frozen there for holdTime seconds. Rise and sink are both animated, with acceleration, optional growth and fade, but the middle third of the effect is completely static.

I want a per-object option, off by default, that jitters the object around its resting point during the hold. It is a public bool so it can be ticked on the fire, ice or root variants in the inspector. A public amount sets the strength. The charge already drives scale, start depth, rise speed and growth in Restart, so the shake strength should follow it too. I keep a private shakeM that Restart sets to shakeAmount*charge, right beside growAmountM, which is computed the same way from the charge.

The key point is where the jitter lives. The class keeps its logical position in the fields x, y and z and writes transform.position from them whenever it moves them. Lowering then carries on from those fields. If I add a random offset to x, y and z, the error would build up and the sink would start from a drifted spot. So the shake never touches those fields. Each frame it writes transform.position as the base plus a fresh offset. Because x, y and z stay fixed while holding, the rest point stays exact. When the hold ends, I write transform.position back to x, y, z in the same frame. The first lowering frame then moves from the true rest point, and the last shaken frame does not linger.

For the offset I use UnityEngine.Random.insideUnitSphere, scaled by shakeM and by a damping factor of 1 - counter/holdTime. The shake then starts at full strength on arrival and fades to nothing just as sinking begins. The vertical part is halved so it reads as a ground rumble and not a bounce. The call has to be fully qualified as UnityEngine.Random, like the existing Random.value calls. The file imports System, so a bare Random would be ambiguous.

I put the work in a small private method, HoldShake, placed after Update. The holding branch calls it only in the else arm of the counter >= holdTime check. That ordering also covers a division edge case. HoldShake runs only when counter < holdTime, and counter is never negative in this branch because it is reset to 0 on arrival and only grows. So holdTime must be positive there, and counter/holdTime cannot divide by zero. If holdTime is zero or negative, the first holding frame goes straight to lowering and never shakes.

I also thought about shaking the rotation instead of the position, or re-rolling the yaw. Restart already tilts the object with a random pitch of 33 to 37 degrees, and a position tremble reads more clearly as impact from the ground. Another option was to shake during the rise as well. But the rise already moves fast with speedM starting at charge*14, so any jitter there would be lost, and the sink undoes it anyway. Limiting it to the hold keeps the option to one purpose.

Other things stay as they are. The arrival frame still sets full alpha and returns when fade is on. That frame writes the unshaken position, and the shake starts on the next frame. Growth does not run while holding, so the scale stays fixed during the tremble. If Restart is called again mid-hold, it sets transform.position to the new start point and resets the state flags and shakeM, so no old offset carries over. The top-of-file comment says Update optionally grows and fades the object, so I extend it to mention the optional hold shake.

Here are some concrete values with shakeAmount 0.06 and holdTime 1. At charge 1, shakeM is 0.06. At counter 0.25 the damping is 0.75, so horizontal offsets reach at most 0.045 and vertical ones at most 0.0225. At counter 0.9 the limit falls to 0.006. At charge 2, shakeM is 0.12 and every limit doubles. With shake off, the branch behaves exactly as it does today: counter climbs, nothing is written, and at holdTime the state moves to lowering with speedM 0.5 and counter set to fadeTime.

The callers keep working as before. EffectsController still calls Restart(x, z, radianAngle, chargeM) with the same signature and gets the same rise. WaveObjectFire, WaveObjectIce and WaveObjectRoot inherit the new fields. Since shake defaults to false, their existing prefabs probably serialize it as false and look unchanged until someone enables it.

A test should check several things. With shake enabled, the transform moves between holding frames while x, y and z stay equal to the arrival values. No frame's offset goes beyond shakeM times the damping, and half that vertically. On the frame where holding ends, transform.position is exactly (x, y, z) before lowering moves it. With holdTime 0 there is no division error and no shake. And with shake disabled, positions through the whole cycle match the current behaviour.

@@ -3,7 +3,7 @@
  * disappears. Awake deactivates it and records its average scale and per-axis proportions; Restart
  * sizes it by charge, places it below and behind the given point, aims it, plays a sound and
  * enters raising. Update runs raising, holding and lowering in turn, optionally growing and fading
- * it.
+ * it, and optionally shaking it in place while it holds.
  */
 using UnityEngine;
 using System;
@@ -51,6 +51,12 @@
 	
 	public bool grow = true;
 	private float growAmountM = 1;
+	
+	// Optional rumble while holding. The offset is scaled by charge and dies out over holdTime;
+	// it never changes x, y or z, so lowering starts from the true resting point.
+	public bool shake = false;
+	public float shakeAmount = 0.06f;
+	private float shakeM;
 	
 	private float yScaleBase;
 	private float xScaleBase;
@@ -105,6 +111,8 @@
 		
 		growAmountM = scaleBase*charge;
 		
+		shakeM = shakeAmount*charge;
+		
 		transform.eulerAngles = new Vector3(33f+UnityEngine.Random.value*4, (radianAngle/Mathf.PI)*180, 0);
 		
 		transform.position = new Vector3(x, y, z);
@@ -175,7 +183,12 @@
 				speedM = 0.5f;
 				// counter now counts down the fade instead of up.
 				counter = fadeTime;
-			}
+				// x, y and z never move while holding, so this drops any shake offset before sinking.
+				if(shake)
+					transform.position = new Vector3(x, y, z);
+			}
+			else if(shake)
+				HoldShake();
 		}
 		else if(lowering){
 			// Speed drops 50 per second, so it reverses within about 0.01 s and moves back against
@@ -209,4 +222,13 @@
 		else
 			gameObject.SetActiveRecursively(false);
     }
+	
+	// Jitters the object around its resting point. The offset shrinks from shakeM to 0 as counter
+	// goes from 0 to holdTime, and is half as strong vertically so it reads as a ground rumble.
+	// Only called while counter < holdTime, so holdTime is positive here.
+	void HoldShake(){
+		float damp = 1 - counter/holdTime;
+		Vector3 offset = UnityEngine.Random.insideUnitSphere*shakeM*damp;
+		transform.position = new Vector3(x+offset.x, y+offset.y*0.5f, z+offset.z);
+	}
 }
